The Browse button opens the file dialog without any starting folder, so it opens wherever Windows last left it. That is usually not where the current STL file or the project's base directory is, and users have to navigate back every time they swap or re-pick a mesh. The dialog should open in the folder of the file the control already shows, with that file preselected. When there is no usable current file, it should open in the base directory. Owners that prefer the plain dialog behaviour need a way to turn this off.

Today BrowseButton_Click builds an OpenFileDialog with only Filter and Title set from resources, then calls ShowDialog. Nothing tells the dialog where to start. Yet the control already knows two useful folders: the folder of StlFile.SourceFile, which may be relative to BaseDirectory, and BaseDirectory itself. The dialog therefore falls back to the shell's own choice. With BaseDirectory D:\Work and SourceFile parts\a.stl, the user is not taken to D:\Work\parts. The dialog opens at some unrelated recent location with an empty file name box.

The dialog also does not have to be the sole owner of its starting folder. I want a helper that works out the starting folder and, when the file still exists, the current file name. I give it the same relative-path rule that ReloadButton_Click already uses: a rooted SourceFile is taken as is, and otherwise it is combined with BaseDirectory, or with "" when BaseDirectory is null. It then runs Path.GetFullPath so the folder handed to the dialog is absolute, and checks that the folder exists with Directory.Exists. If that path yields nothing usable, the helper tries BaseDirectory if it exists. Failing both, it returns null, and the dialog keeps its default exactly as it does now.

I thought about reusing the fullPath computation in ReloadButton_Click by moving it into a shared helper. Today, a null SourceFile in Reload makes Path.Combine throw, and that ends in ExceptionUtil.ShowException. A shared helper with null handling would quietly change that path into a warning. Nothing here asks for that, so Reload stays as it is. The new helper repeats the one-line resolution rule instead.

A stored path can be odd: it can hold characters that Path.GetFullPath rejects, or point at a drive root where GetDirectoryName returns null. Losing the starting folder must never stop the user from browsing. So the resolution sits inside a try, and a failure just falls through to the BaseDirectory fallback. A root directory gives a null or empty directory name, which also falls through. The file name is only preselected when File.Exists confirms the file is still there. A stale name would otherwise sit in the box and point at nothing.

For the option, I add a public BrowseFromCurrentFile property that defaults to true. It sits next to BaseDirectory, which is the other setting the owner assigns. Defaulting to true gives every existing owner the better behaviour without code changes. Setting it to false skips the helper, so the dialog is built exactly as before. Nothing else in the Browse flow changes. The relative/absolute decision still uses dialog.FileName and IsDescendant, and LoadStlByFile, the messages and the awaited UpdateByContentFunc stay untouched. The header comment that describes the control gets a sentence about where browsing starts, so it stays accurate.

Two examples. With BaseDirectory D:\Work and SourceFile parts\a.stl present on disk, the dialog today opens at the shell's remembered folder with an empty name. Afterwards it opens in D:\Work\parts with a.stl in the name box. With SourceFile null and BaseDirectory D:\Work, today it again opens wherever the shell decides. Afterwards it opens in D:\Work with no name preselected. With neither available, both versions behave the same.

A rooted SourceFile such as E:\meshes\b.stl ignores BaseDirectory entirely and opens in E:\meshes, which matches how Reload treats rooted paths. If BaseDirectory is null and SourceFile is relative, the path is resolved against the working directory. That is again the same as Reload, so the two buttons agree about which file is meant.

Because the dialog is modal and hard to drive in tests, the worth testing is the helper's choice. A test should pin down five cases: an existing relative file under BaseDirectory yields its folder and its name; a missing file in an existing folder yields the folder and no name; a missing folder falls back to BaseDirectory; a path that GetFullPath rejects does not throw and falls back; and BrowseFromCurrentFile false leaves InitialDirectory and FileName empty. Reaching the private helper probably needs reflection or a later change to its visibility, which still has to be decided.

@@ -5,6 +5,8 @@
  * refreshed. Refreshes go through TriggerLooseUpdate, which reads the mesh and computes its box
  * inside a LooseRunner task and then applies the results on the UI thread in UpdateUICore. The
  * bounding box lives in a field that the child BoundingBoxControl reads through its getter.
+ * Browsing starts in the folder of the current source file (with that file preselected), or in
+ * BaseDirectory when there is no usable current file, unless BrowseFromCurrentFile is false.
  */
 using System;
 using System.IO;
@@ -24,6 +26,12 @@
         public string? BaseDirectory { get; set; }
 
         /// <summary>
+        /// When true (the default), the browse dialog opens in the folder of the current
+        /// SourceFile with its name preselected, falling back to BaseDirectory.
+        /// </summary>
+        public bool BrowseFromCurrentFile { get; set; } = true;
+
+        /// <summary>
         /// Guards UpdateUICore against re-entry while it writes to the controls.
         /// </summary>
         private bool _isUpdating;
@@ -144,6 +152,39 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the folder the browse dialog opens in: the folder of the current SourceFile
+        /// when it exists, otherwise BaseDirectory when it exists, otherwise null so the dialog
+        /// keeps its own default. The current file name is returned only if the file exists.
+        /// </summary>
+        private string? GetBrowseInitialDirectory(out string? currentFileName)
+        {
+            currentFileName = null;
+            var sourceFile = StlFile?.SourceFile;
+            if (!string.IsNullOrEmpty(sourceFile))
+            {
+                try
+                {
+                    var fullPath = Path.IsPathRooted(sourceFile) ? sourceFile : Path.Combine(BaseDirectory ?? "", sourceFile);
+                    var directory = Path.GetDirectoryName(Path.GetFullPath(fullPath));
+                    if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                    {
+                        if (File.Exists(fullPath))
+                            currentFileName = Path.GetFileName(fullPath);
+                        return directory;
+                    }
+                }
+                catch (Exception)
+                {
+                    // An unusable stored path only loses the starting folder; browsing still works.
+                }
+            }
+
+            if (!string.IsNullOrEmpty(BaseDirectory) && Directory.Exists(BaseDirectory))
+                return Path.GetFullPath(BaseDirectory);
+            return null;
+        }
+
         private async void BrowseButton_Click(object sender, RoutedEventArgs e)
         {
             // Both the file object and the owner's refresh callback are required; if either is
@@ -155,6 +196,15 @@
                 Filter = Application.Current.FindResource("StlFile_Filter") as string,
                 Title = Application.Current.FindResource("StlFile_Dialog_Title") as string
             };
+
+            if (BrowseFromCurrentFile)
+            {
+                var initialDirectory = GetBrowseInitialDirectory(out var currentFileName);
+                if (initialDirectory != null)
+                    dialog.InitialDirectory = initialDirectory;
+                if (currentFileName != null)
+                    dialog.FileName = currentFileName;
+            }
 
             if (dialog.ShowDialog() == true)
             {
